The tailor shop's upgrade rewards are hard to read and risky to retune. Nine separate branches each hand out a dash cooldown amount, and nothing but a comment says what they total. The level that unlocks weaving is written as a bare number in three methods, and the steps that show the weaving tutorial and mark it as seen exist twice. Make the reward levels and dash amounts readable and changeable in one spot, with a single way of showing the tutorial. Players must notice nothing: every level grants what it grants today, and existing saves behave the same.

The upgrade method is a chain of comparisons on currentBuildingLevel. Level 1 unlocks the Seamstress, levels 2 to 10 each save a dash cooldown buff, level 11 unlocks weaving and level 12 raises it. The nine middle branches are the same call over and over, and the only thing that varies is the float passed to SaveStatBuffInfo.

That shape hides the one interesting fact. Eight of the nine calls pass 0.01f and level 6 passes 0.02f, and a comment in the level 2 branch has to point this out because the code is too spread out to show it. Anyone retuning the buff has to walk through 36 lines of branches, change the right literal, and then remember to correct the comment in a different branch.

The weaving level has a similar problem, spread wider. The number 11 appears in the upgrade chain, in UpgradeAnimationFinished as an exact match, and in CheckTutorials as a lower bound. These three have to agree. If someone moves the unlock to another level and misses the animation hook, the tutorial opens after an upgrade that unlocks nothing, and the compiler has no way to object.

The tutorial itself is also written out twice: open weavingSystemTutorialPrefab through villageManager, then set the WeavingSystem status to true. Both copies are right today. The pair matters, though, because CheckTutorials reads that same flag to decide whether to open the tutorial, so a copy that loses its second line leads to the tutorial showing again.

So I want the level plan at the top of the class: named constants for the Seamstress level, the first dash level, the weaving unlock and the weaving upgrade, and a float array with one amount per dash level. The chain stays in UpgradeBuilding, but its nine dash branches become one, which indexes the array by the distance from the first dash level. The level is probably a plain int, as the whole-number comparisons suggest, so it can serve as an index directly.

I considered exposing the amounts as serialized fields so that they could be tuned in the inspector. I decide against it because a serialized value lives in the scene or prefab and wins over the default in code, so the numbers would then have two homes, which is the very thing I am trying to end. A dictionary from level to amount is the other option. It would allow gaps between dash levels, but today's levels are consecutive, and an array with a level comment beside each entry reads just as clearly with less machinery.

I also leave the special levels as branches instead of turning every reward into a table of delegates. Level 1 does four different things, including checking mail, and level 11 has an order that matters: the unlock is saved before DefineSubMenu runs. Such steps read best as ordinary statements. Only the repeated part gains from being data.

Take an upgrade that lands on level 6. Under the present chain the comparison with 6 matches and 0.02f is saved. With the array, the index is 6 minus 2, which is 4, and the fifth entry is 0.02f, so the same call goes out with the same value. For level 10 the index is 8, the last entry, which gives 0.01f as now. I keep the literals exactly as they are and do not compute them from a total, so no rounding difference can creep into what gets saved.

The edges of the array deserve care. Level 1 never reaches the dash test, because the Seamstress branch comes first. Level 11 gives index 9, and the array has nine entries, so the range test says no and the chain moves on to the weaving unlock. Level 12 gives 10 and is refused in the same way. A level above 12, say 13, still matches nothing and grants nothing. A level below 2 gives a negative index, which the lower bound rejects before any array access.

One hazard is new. The dash branch sits before the weaving branches, so if someone adds a tenth amount without moving the unlock, level 11 would hand out a buff and weaving would never be unlocked by an upgrade. The old ladder could not fail quite like that. I could add a runtime check, but this is a mistake made in the source, so a comment on the array saying that its entries must end before the weaving unlock level is the proportionate answer, backed by a test on level 11.

For the tutorial I add one private method that opens the prefab and then sets the flag, in the same order as both copies do now. The two callers keep their own conditions, and those differ for good reason. The animation hook matches level 11 exactly and does not look at the flag, while CheckTutorials accepts 11 or above and requires the flag to be unset. Folding the flag test into the shared method would be tidy, but it would change the first case for a save whose flag is already set, so it stays with the caller.

Saved data is the main reason to keep every number where it is. The restore screen and the save manager both write level 12 for the tailor shop, so 12 has to go on meaning a shop that is past the weaving unlock. For such a save, CheckTutorials compares 12 with 11 today and with the constant afterwards. It opens the tutorial if the flag is unset and does nothing otherwise, in both versions. The constants' comment says that saves hold the building level, so nobody treats them as free to move.

The public surface does not move either. weavingSystemSubMenu and weavingSystemTutorialPrefab keep their names and types, which matters because existing tests assign the submenu directly and scenes probably hold references to both. The constants, the array and the two helper methods are private, and constants and static fields are not serialized by Unity, so no new entries turn up in the inspector. The class header gets a sentence saying where the levels and amounts are listed.

Tests should pin the grants level by level: for 2 through 10, the exact amount saved, with 6 singled out as 0.02 and the total at 0.1. Level 11 should save no dash buff and should unlock weaving, and 12 should set the weaving system to level 2. On the tutorial side, finishing the upgrade animation at 11 should open it and set the flag, finishing at 12 should not open it, and CheckTutorials at 12 should open it once and then stay quiet on a second call.

@@ -3,7 +3,8 @@
  * cooldown buffs, and unlock and then raise the weaving system. Start loads the saved level, picks
  * the animation for its band and attaches the weaving submenu if that system is already unlocked.
  * The weaving tutorial opens after the upgrade animation into level 11, or from CheckTutorials for
- * a save at 11 or above that hasn't seen it.
+ * a save at 11 or above that hasn't seen it. The levels that grant these rewards and the dash
+ * cooldown amounts are listed at the top of the class.
  */
 using UnityEngine;
 
@@ -12,6 +13,28 @@
     public WeavingSystemSubMenu weavingSystemSubMenu;
 
     public GameObject weavingSystemTutorialPrefab;
+
+    // Building levels at which the upgrade rewards are granted. Saves hold the building level, so
+    // moving one of these also changes what an existing save has already passed.
+    private const int SeamstressUnlockLevel = 1;
+    private const int FirstDashCooldownLevel = 2;
+    private const int WeavingUnlockLevel = 11;
+    private const int WeavingUpgradeLevel = 12;
+
+    // Dash cooldown amounts, one per level counting up from FirstDashCooldownLevel. They add up to
+    // 0.1, and the entries must end before WeavingUnlockLevel or they would hide that reward.
+    private static readonly float[] dashCooldownBuffs =
+    {
+        0.01f, // Level 2
+        0.01f, // Level 3
+        0.01f, // Level 4
+        0.01f, // Level 5
+        0.02f, // Level 6
+        0.01f, // Level 7
+        0.01f, // Level 8
+        0.01f, // Level 9
+        0.01f  // Level 10
+    };
 
     private void Start()
     {
@@ -56,7 +79,7 @@
     {
         base.UpgradeBuilding();
 
-        if (currentBuildingLevel == 1)
+        if (currentBuildingLevel == SeamstressUnlockLevel)
         {
             // Level 1 saves the Seamstress as unlocked, earns its achievement through
             // SteamStatsManager, and discovers letter 1 before checking mail.
@@ -67,45 +90,11 @@
             SaveStateManager.instance.DiscoverLetter(1);
             villageManager.CheckNewMail();
         }
-        else if (currentBuildingLevel == 2)
+        else if (IsDashCooldownLevel(currentBuildingLevel))
         {
-            // The dash cooldown amounts over levels 2 to 10 add up to 0.1: 0.01 on each level
-            // except level 6, which passes 0.02.
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.DashCooldown, 0.01f);
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.DashCooldown, dashCooldownBuffs[currentBuildingLevel - FirstDashCooldownLevel]);
         }
-        else if (currentBuildingLevel == 3)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.DashCooldown, 0.01f);
-        }
-        else if (currentBuildingLevel == 4)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.DashCooldown, 0.01f);
-        }
-        else if (currentBuildingLevel == 5)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.DashCooldown, 0.01f);
-        }
-        else if (currentBuildingLevel == 6)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.DashCooldown, 0.02f);
-        }
-        else if (currentBuildingLevel == 7)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.DashCooldown, 0.01f);
-        }
-        else if (currentBuildingLevel == 8)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.DashCooldown, 0.01f);
-        }
-        else if (currentBuildingLevel == 9)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.DashCooldown, 0.01f);
-        }
-        else if (currentBuildingLevel == 10)
-        {
-            SaveStateManager.instance.SaveStatBuffInfo(StatName.DashCooldown, 0.01f);
-        }
-        else if (currentBuildingLevel == 11)
+        else if (currentBuildingLevel == WeavingUnlockLevel)
         {
             // The unlock is saved before DefineSubMenu, so IsWeavingSystemUnlocked passes and the
             // weaving submenu is attached in the same upgrade.
@@ -113,11 +102,19 @@
             SaveStateManager.instance.DiscoverLetter(19);
             DefineSubMenu();
         }
-        else if (currentBuildingLevel == 12)
+        else if (currentBuildingLevel == WeavingUpgradeLevel)
         {
             // Level 12 raises the weaving system to level 2; no branch handles levels above 12.
             SaveStateManager.instance.SetWeavingSystemLevel(2);
         }
+    }
+
+    // True for each level that has an entry in dashCooldownBuffs.
+    private bool IsDashCooldownLevel(int level)
+    {
+        int index = level - FirstDashCooldownLevel;
+
+        return index >= 0 && index < dashCooldownBuffs.Length;
     }
 
     void DefineSubMenu()
@@ -137,10 +134,9 @@
 
         // The upgrade that lands exactly on level 11 opens the tutorial right after its animation
         // and sets the seen flag.
-        if (currentBuildingLevel == 11)
+        if (currentBuildingLevel == WeavingUnlockLevel)
         {
-            villageManager.OpenTutorial(weavingSystemTutorialPrefab);
-            SaveStateManager.instance.SetTutorialStatus(TutorialTypes.WeavingSystem, true);
+            OpenWeavingTutorial();
         }
     }
 
@@ -150,10 +146,17 @@
 
         // Catches saves at level 11 or above with the weaving tutorial flag unset, then sets it so
         // it won't open again.
-        if (currentBuildingLevel >= 11 && !SaveStateManager.instance.IsTutorialAlreadySeen(TutorialTypes.WeavingSystem))
+        if (currentBuildingLevel >= WeavingUnlockLevel && !SaveStateManager.instance.IsTutorialAlreadySeen(TutorialTypes.WeavingSystem))
         {
-            villageManager.OpenTutorial(weavingSystemTutorialPrefab);
-            SaveStateManager.instance.SetTutorialStatus(TutorialTypes.WeavingSystem, true);
+            OpenWeavingTutorial();
         }
     }
+
+    // Opens the weaving tutorial and marks it as seen. Whether it should open is up to the caller:
+    // the upgrade into the unlock level doesn't look at the seen flag, CheckTutorials does.
+    private void OpenWeavingTutorial()
+    {
+        villageManager.OpenTutorial(weavingSystemTutorialPrefab);
+        SaveStateManager.instance.SetTutorialStatus(TutorialTypes.WeavingSystem, true);
+    }
 }
